At startup every camera this class builds clears only depth, so nothing it sets up ever wipes the picture itself. Wherever no window covers the screen, the player can see remains of earlier frames or undefined pixels. Uncovered areas should show plain black from the moment the startup cameras exist, with the UI layers still drawn in the same order on top.

createCamera gives each camera it builds a depth-only clear, which its own summary states: the camera draws over whatever lower-depth cameras have already rendered. That suits stacked layers, but it assumes something at the bottom of the stack has painted the screen. In Init, right after ScaleManager is set up, the two UI cameras arrive at depths 5 and 1, both through createUICamera and so probably through createCamera. Neither erases colour. Unless the startup scene carries a clearing camera of its own, which still has to be checked, any pixel no window touches keeps whatever the colour buffer holds.

Take a pixel that a closing window painted white, with nothing behind it. Under the present lines the depth 1 camera clears depth and draws nothing there, the depth 5 camera does the same, and the pixel can stay white, or turn into noise on a device that does not preserve the buffer between frames. With a camera at depth -100 that clears to black, the order becomes -100, 1, 5: the pixel turns black first and stays black. A pixel that a window does cover comes out as before, because opaque UI is drawn afterwards; a translucent one now blends over black instead of over leftovers.

The obvious shortcut is to let After3DUICamera clear to a solid colour, since it is the lower of the two. I reject that because a 3D view rendered below depth 1 would then be wiped by the UI camera. Changing the clear mode inside createCamera is worse, as each layer would erase the ones beneath it. A separate camera with an empty culling mask keeps the two jobs apart: it paints the background and draws no objects. I still build it through createCamera and only override the clear mode and colour afterwards, so the summary there stays accurate.

The depth has to be lower than that of any other camera, so I name the value and say why beside it. A scene camera below -100 would be blanked, which is unlikely but worth checking in the scenes. The empty mask also means a lookup by layer mask will not pick this camera, and I leave it untagged so Camera.main does not find it. I mark the object to survive level loads, since a backdrop that vanishes on a scene change would bring the problem back. The view size and clip planes do not matter because nothing is rendered with them.

InitManager calls Init with only its host object, and that signature stays, so the caller needs no change. The one new thing other code could notice is an extra GameObject called BackdropCamera. A play-mode test should run Init and check that this object has a camera with a solid black clear, an empty mask and a depth below both UI cameras, and that those two keep depths 5 and 1.

@@ -16,6 +16,27 @@
 
 public class InitScene { 
 	/// <summary>
+	/// Depth of the backdrop camera. It has to stay below the depth of every other camera, because
+	/// the backdrop erases whatever was rendered before it.
+	/// </summary>
+	const int BackdropDepth = -100;
+
+	/// <summary>
+	/// Builds the camera that paints the whole screen in one colour before any other camera draws.
+	/// The other cameras clear only depth, so without it the areas no window covers would keep
+	/// the pixels of earlier frames. The culling mask is empty, so it renders no objects, and its
+	/// view size and clip planes have no visible effect.
+	/// </summary>
+	void createBackdropCamera(string name, int depth, Color color) {
+		GameObject obj = createCamera(name, depth, 0, 0, 1, 0.3f, 1, Vector3.zero, Vector3.zero, true);
+		Camera camera = obj.GetComponent<Camera>();
+		camera.clearFlags = CameraClearFlags.SolidColor;
+		camera.backgroundColor = color;
+		// The backdrop is needed in every scene, so it must survive level loads.
+		GameObject.DontDestroyOnLoad(obj);
+	}
+
+	/// <summary>
 	/// Creates a named GameObject with a Camera that clears only depth, so it draws over whatever
 	/// lower-depth cameras have already rendered. The rotation argument is Euler angles in degrees.
 	/// Both fieldOfView and orthographicSize are set, and only the one matching the orthographic
@@ -126,6 +147,11 @@
 		sm.DesignWidth = 960;
 		sm.DesignHeight = 640;
 		sm.Init();
+
+		// Init BackdropCamera
+		// Renders first and fills the screen with black, so the depth-only cameras created below
+		// never show leftovers where no window is drawn.
+		createBackdropCamera("BackdropCamera", BackdropDepth, Color.black);
 
 		// Init 3DUICamera
 		createUICamera("Before3DUICamera", 5, LayerMask.GetMask(new string[] {"BeforeUILayer"}), 320, -200, 200, LayerMask.NameToLayer("BeforeUILayer"));
